When a web restore rewrites a root-folder page that already exists on the site, the current page is moved aside and then deleted as soon as the backed-up copy has been uploaded. Nothing of the page as it was before the restore survives. Some users want to compare or roll back by hand afterwards, so there should be an opt-in way to keep the replaced pages in the root folder, under names that are easy to recognise. The caller should also be able to learn which names they were kept under. The default must stay as it is: replaced pages are deleted.

RestoreWebRootPage handles an existing file in three steps. It renames the file through the "move document" RPC to a name made of a random number and the document name. It then puts the backed-up content under the original name. Once the put returns, it deletes the renamed file through RemovePage. The random prefix exists only to avoid a clash during that short window. After a successful run, the old page is gone. The only case where it survives is when a step after the rename throws, such as the put, and then it sits under a meaningless name such as "48213home.aspx".

The missing piece is a way to keep that copy on purpose. The rename already produces a safe second copy of the page, so keeping it costs nothing extra on the server. The change is only to skip the delete and to give the kept copy a name a person can find.

I am adding an internal bool property, KeepReplacedRootPages, that defaults to false. When it is false, every path stays the same: same random name, same rename, same put, same RemovePage call. The Controller builds a Restore and calls RestoreWebProperties without setting anything new, so it keeps today's behaviour. A caller that wants the copies sets the property before that call. I also add a read-only KeptRootPageNames list so the caller can report where the copies went. The list is backed by a private field, and RestoreWebRootPages clears it at the start of each run so it describes only the last restore.

For naming, I considered keeping the random prefix and just skipping the delete. A user browsing the root folder could not tell "48213home.aspx" from any other stray file, and two runs would leave copies with no order between them. Instead, when the option is on, the kept name is "PreRestore" followed by a timestamp and the document name. The timestamp uses the "yyyyMMddHHmmss" format with CultureInfo.InvariantCulture, so the digits do not depend on the machine's culture or calendar. That needs a using for System.Globalization. The random prefix stays on the deleting path, so the default is byte-for-byte unchanged there.

Example: "home.aspx" already exists and Next() returns 48213. Today, and with the option off, the page is renamed to "48213home.aspx", the backup is put as "home.aspx", and "48213home.aspx" is removed. With the option on and the restore running at 14:05:09 on 3 March 2024, the page is renamed to "PreRestore20240303140509home.aspx". The backup is still put as "home.aspx", RemovePage is not called, a debug line records both names, and KeptRootPageNames holds "PreRestore20240303140509home.aspx". For a page that does not exist on the server, fileExistsOnServer is false: nothing is renamed, nothing is removed, and nothing is added to the list, whatever the option says.

A name clash is unlikely. Two different document names cannot produce the same kept name, and a later run gets a later timestamp. The one case that could collide is the same document name appearing twice in PageContent within the same second. The random name has a similar, smaller risk today, so I accept it. A kept name goes through RenamePage's encoding in the same way as the random one. Its added prefix contains no underscores, so the blanket "_" to "%5f" replacement on the RPC body treats it no differently from the random name.

The failure path stays as it is. If RestoreWebPage throws, the exception passes through RestoreWebRootPage's catch and is rethrown before the keep-or-remove branch is reached. The old page is then left under its new name, as the summary already says. It is not added to KeptRootPageNames, because the list is meant to hold only copies kept deliberately after a successful put. I am updating the RestoreWebRootPage summary to describe the timestamped name and the kept copy. I am also moving the existing "48213home.aspx" example comment into the random branch, where it still applies.

The welcome-page block between the put and the delete is unaffected. It compares and reassigns the original document name, which is still the name of the restored page. I also looked for other places that depend on the renamed copy disappearing. RestoreWebRootPages builds fileCollection once before the loop, and the existence check compares against the backed-up names, not the kept ones. So a kept copy does not change how later pages in the same run are handled.

Tests should cover four things. With the property left false, RemovePage is called with the random-prefixed name and KeptRootPageNames stays empty. With it true, the kept name starts with "PreRestore", continues with fourteen digits and ends with the document name, RemovePage is not called, and the name appears in the list. A second call to RestoreWebRootPages starts with an empty list. A failing put with the option on leaves the list without that page.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using SeldaraSharePointOnlineEntities;
 using SeldaraSharePointOnlineEntities.Backup;
@@ -271,6 +272,22 @@
         #region Restore Web Root Pages
 
         /// <summary>
+        /// When true, a root page that already exists on the server is not deleted after its
+        /// backed-up content has been put; it stays in the root folder under a timestamped name,
+        /// and that name is added to KeptRootPageNames. Defaults to false, which deletes the
+        /// moved copy.
+        /// </summary>
+        internal bool KeepReplacedRootPages { get; set; }
+
+        private List<string> keptRootPageNames = new List<string>();
+
+        /// <summary>
+        /// Names under which replaced root pages were kept during the last root page restore.
+        /// Empty unless KeepReplacedRootPages is true.
+        /// </summary>
+        internal List<string> KeptRootPageNames { get { return keptRootPageNames; } }
+
+        /// <summary>
         /// Writes each backed-up root page into the web's root folder and notes, for each one,
         /// whether a file with the same name already exists, so RestoreWebRootPage can move that
         /// file aside first.
@@ -279,6 +296,9 @@
         {
             try
             {
+                // The list describes only the current run.
+                keptRootPageNames.Clear();
+
                 #region Check File Exists
                 var webEntity = webEntityGlobal;
 
@@ -334,19 +354,30 @@
 
         #region New Methods to Restore root content
         /// <summary>
-        /// Replaces one root page. An existing file is first renamed to a random-prefixed name,
-        /// then the backed-up content is put under the original name, and the renamed copy is
-        /// removed only after the put returns. A put that throws therefore leaves the old page
-        /// under its new name.
+        /// Replaces one root page. An existing file is first renamed, then the backed-up content
+        /// is put under the original name. The renamed copy is removed only after the put
+        /// returns, unless KeepReplacedRootPages is set, in which case it carries a timestamped
+        /// name, stays in the root folder and is listed in KeptRootPageNames. A put that throws
+        /// leaves the old page under its new name without listing it.
         /// </summary>
         private void RestoreWebRootPage(PageEntity pageEntity, User currentUser, bool fileExistsOnServer)
         {
             try
             {
-                Random random = new Random();
-                // Example: if Next() returns 48213 and DocumentName is "home.aspx", the temporary
-                // name is "48213home.aspx".
-                string newName = random.Next().ToString().Replace("-", "") + pageEntity.DocumentName;
+                string newName;
+                if (KeepReplacedRootPages)
+                {
+                    // Example: "home.aspx" restored at 14:05:09 on 3 March 2024 is kept as
+                    // "PreRestore20240303140509home.aspx".
+                    newName = "PreRestore" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + pageEntity.DocumentName;
+                }
+                else
+                {
+                    Random random = new Random();
+                    // Example: if Next() returns 48213 and DocumentName is "home.aspx", the temporary
+                    // name is "48213home.aspx".
+                    newName = random.Next().ToString().Replace("-", "") + pageEntity.DocumentName;
+                }
 
                 // RenamePage receives names that are already encoded, while RemovePage below gets
                 // the raw name and encodes it inside its own url_list.
@@ -369,7 +400,17 @@
                 }
 
                 if (fileExistsOnServer)
-                    RemovePage(newName);
+                {
+                    if (KeepReplacedRootPages)
+                    {
+                        keptRootPageNames.Add(newName);
+                        #region Log
+                        Utility.DebugLog("RestoreWebRootPage:: Kept the replaced page " + pageEntity.DocumentName + " as " + newName, true);
+                        #endregion
+                    }
+                    else
+                        RemovePage(newName);
+                }
             }
             catch (Exception exc)
             {
